When the full-screen native ad fails to load, the panel shows "No ad show." and the only way forward is to close it. The panel already looks up a refresh button under its background, and the click handler has a slot for button 1, but neither does anything. So a user who hits a transient failure cannot retry, and the refresh button's visibility is left to however the prefab was authored. After a failure, the panel should offer a working refresh that asks for the ad again, with a small cap on retries. The refresh control should be hidden while loading and once the ad has shown.

Start slides the background in, finds the "noadshow" text, the "btn" button and the "btn_frash" button, and hides the first two. It then assigns NativeAdLoadFailed and NativeAdCoverFinished and calls LoadAd once. After a failure the text appears and the button stays hidden. After success the button appears and any pending PlayerGift moves into PlayerRunGift. The btn_frash reference is looked up but never used. OnClick's case 1 is an empty break.

So there is a half-built refresh path. If the prefab wires the refresh button's click to OnClick(1), which is probably the intent, pressing it does nothing. Because Start never touches btn_frash, the button's visibility depends on its authored active state. It may show during loading and after a successful ad, where refreshing makes no sense, or it may never show at all. After a failure, the only exits are button 0 or the back key, which destroy the panel.

I want the refresh button to behave like the other two: hidden at Start, shown only when NativeAdLoadFailed fires, and hidden again once NativeAdCoverFinished fires. OnClick(1) then becomes a real retry. It hides the "No ad show." text and the refresh button and calls LoadAd again. The callbacks are already assigned and stay in place, so a retry goes through the same failure and success handling as the first load. The existing comment about assigning the callbacks before LoadAd still holds, and I note there that this covers a retry too.

I cap retries with a counter and a constant of three, so a user on a dead network cannot hammer the ad component. The failure callback shows the refresh button only while retryCount is below MaxRetry. Case 1 returns early once the counter reaches the cap, so a stray click through some other path cannot exceed it. I could instead disable the button's interactable state or swap the text for a permanent-failure message. Hiding the button is simpler, matches how the file already treats btn and noadshow, and leaves "No ad show." unchanged. The counter is per panel instance. Every time the panel is opened it is a fresh object, so the cap resets naturally.

Touching btn_frash goes through one small helper that checks for null before calling SetActive. The current code finds btn_frash but never dereferences it, so a hierarchy without that child works today. The test code that builds this panel with AddComponent<ADFbNativeFull>() should keep behaving as it does now even if its object tree has no refresh child. The helper keeps the three call sites short and keeps that guarantee in one place.

Example under the present lines: the first LoadAd fails. The text shows, btn stays hidden, and btn_frash keeps whatever state it was authored in. Clicking it calls OnClick(1), which does nothing. With the new lines, the same failure shows the text and the refresh button, because retryCount is 0 and 0 < 3. A click raises retryCount to 1, hides both and calls LoadAd. If that load succeeds, the cover-finished callback hides the refresh button, shows btn and moves the gift as before. If the first load and all three retries fail, retryCount is 3 after the last click. The final failure then shows the text with the refresh button hidden, since 3 < 3 is false. Any further OnClick(1) breaks out immediately.

Nothing else changes. Case 0 and the back key still destroy the panel and rescind the back-key delegate. The slide-in tween and the gift transfer are untouched. Because a pending PlayerGift is cleared on the first success, a later retry cannot carry it over twice. In any case, refresh is hidden after success. Whether LoadAd can safely be called again on the same NativeAdScript still has to be checked. Since the panel already calls it from Start, it is probably meant to be callable per load.

A test should pin down three things. The refresh button starts hidden. It appears after a simulated NativeAdLoadFailed and hides after NativeAdCoverFinished. After three OnClick(1) calls each followed by a failure, the refresh button stays hidden and a fourth click does not call LoadAd. I also update the header comment so it describes button 1.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen native ad panel. Start stretches the panel over its parent, slides the
  * background in, hooks the ad component's load-failed and cover-finished callbacks and then asks
- * it to load. Until one callback fires, both the "No ad show." text and the button stay hidden.
- * Button 0 or the back key closes the panel by destroying it.
+ * it to load. Until one callback fires, the "No ad show." text, the button and the refresh button
+ * stay hidden. When loading fails, the refresh button (button 1) appears and asks for the ad again,
+ * at most MaxRetry times. Button 0 or the back key closes the panel by destroying it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,8 @@
     string key;
     UnityEngine.UI.Image mask;
     Text noadshow;
+    int retryCount;
+    const int MaxRetry = 3;
    private void Start()
     {
         RectTransform transform = GetComponent<RectTransform>();
@@ -36,19 +39,22 @@
         noadshow.text = "No ad show.";
         noadshow.gameObject.SetActive(false);
         btn.gameObject.SetActive(false);
+        SetRefreshVisible(false);
         adFbNative = GetComponent< NativeAdScript> ();
         // Both callbacks are assigned before LoadAd is called, so they are in place whenever the
-        // ad reports its result.
+        // ad reports its result, including after a retry from the refresh button.
         adFbNative.NativeAdLoadFailed = delegate ()
         {
             noadshow.gameObject.SetActive(true);
             btn.gameObject.SetActive(false);
+            SetRefreshVisible(retryCount < MaxRetry);
         };
 
         adFbNative.NativeAdCoverFinished = delegate ()
         {
             noadshow.gameObject.SetActive(false);
             btn.gameObject.SetActive(true);
+            SetRefreshVisible(false);
 			// A pending PlayerGift is moved into PlayerRunGift and then cleared, so the same
 			// amount is carried over only once.
 			if(GameDataManager.GameData.PlayerGift>0){
@@ -89,8 +95,23 @@
                 BackKeyManager.Init.RescindDelegate(key);
                 break;
             case 1:
+                if (retryCount >= MaxRetry)
+                    break;
+                retryCount++;
+                noadshow.gameObject.SetActive(false);
+                SetRefreshVisible(false);
+                adFbNative.LoadAd();
                 break;
         }
+    }
+    /// <summary>
+    /// 刷新按钮显示
+    /// </summary>
+    /// <param name="visible">是否显示</param>
+    void SetRefreshVisible(bool visible)
+    {
+        if (btn_frash != null)
+            btn_frash.gameObject.SetActive(visible);
     }
     // Update is called once per frame
     void Update () {
